A game screen can ask GooglePlayHelper to load the top scores of a leaderboard, but it can never show them. The result is stored privately inside the helper, and nothing tells the caller that it has arrived. The only way to present scores is to open the Play Games screen.

Callers should be able to read the scores last loaded for a given board, and be told which board's scores have just arrived. A board with nothing loaded should give an empty result, and scores already handed out must not change when the board is loaded again. Existing calls keep working as they are.

LoadTopScores asks the Games client for up to 25 all-time public scores and hands the answer to leaderboardsCallback. The callback files the entries in scores, a dictionary keyed by leaderboard id. That dictionary carries no access modifier, so it is private to the helper. The method itself returns void. A caller therefore pays for a network request whose outcome it can neither read nor wait for, which makes the method close to useless for an in-game score table.

Two things are missing, and each is of little use alone. A reader without a signal forces the game to poll, because the load finishes at some later point. A signal without a reader announces data nobody can fetch. So I want GetTopScores, which takes the same leaderboard code that LoadTopScores takes, and an event, TopScoresLoaded, that carries the id of the board whose scores were just stored. Passing the id matters because one helper can have loads for several boards under way, and a screen showing one of them needs to ignore the others.

The simplest route would be to make the dictionary public, but that lets any caller edit the helper's own storage and ties it to the nested collection type. Another would be a completion delegate passed to LoadTopScores. The single shared callback object does not know which call a result belongs to, so that would need a callback per request. An event keyed by board id fits the existing arrangement, and it leaves the signature of LoadTopScores alone.

Exposing the list brings a second problem. At present the callback keeps one list per board for good: it clears that list and refills it on every result. That is harmless while the list stays private, but a caller who kept a reference would see its contents replaced underneath it. Say a board called "board-a" first returns two entries and later three. Under the present lines both results go through the same list object, so anything bound to the first result suddenly has three rows. With the new lines the callback fills a fresh list and assigns it to the dictionary entry once it is complete. The first list keeps its two entries, and GetTopScores("board-a") now returns the one with three.

Copying inside GetTopScores would give the same protection, but it allocates on every read, and a game may well read scores each time it draws. Swapping the list costs one allocation per load instead, which is negligible beside the request. It also has a small side benefit: if reading an entry threw halfway through, the previous scores would remain, whereas today the board has already been cleared by then. The return type is IReadOnlyList, which List already implements, so no conversion is needed and callers are steered away from changing it.

For a board with no stored result, GetTopScores("board-b") returns an empty list and not null, so a caller can loop over it directly. That makes "not loaded yet" and "loaded but empty" look alike from the reader. The event tells them apart, since it is raised for an empty result as well. A result that is not a scores result is still ignored, so it raises nothing. Entries are still cast with as, so one of an unexpected type would be a null in the list, as it is now; I leave that alone.

The order in the callback matters. The new list has to be in the dictionary before the event is raised, so that a handler calling GetTopScores for the id it receives gets the new scores and not the earlier ones. Handlers run wherever the Play services callback runs, which is probably the main thread, but that should be confirmed before a handler touches views.

The existing tests already call LoadTopScores on a helper with no subscriber, so the event must be safe to raise with nobody listening. A new test should subscribe, load a board, and check that the id matches and that the scores are readable inside the handler. It should also hold the first list across a second load and check that it is unchanged, and check that an unknown board gives an empty list.

@@ -6,7 +6,8 @@
  * signingin and signedIn flags. A failure that has a resolution opens a resolution activity, whose
  * result returns through OnActivityResult and retries Start. Static helpers check the shared
  * client for null and connection first, while the public instance Games wrappers call
- * PlayApiClient unchecked.
+ * PlayApiClient unchecked. Top scores requested with LoadTopScores arrive later: TopScoresLoaded
+ * announces the board, and GetTopScores returns what was stored for it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         Dictionary<string, List<ILeaderboardScore>> scores = new Dictionary<string, List<ILeaderboardScore>>();
 
         /// <summary>
+        /// Raised with the leaderboard id after a LoadTopScores result has been stored, even when
+        /// the board has no scores; GetTopScores already returns the new scores at that point.
+        /// </summary>
+        public event Action<string> TopScoresLoaded;
+
+        /// <summary>
         /// Starts true, so Start does nothing until SignIn sets signingin or a connection callback
         /// sets SignedOut to false.
         /// </summary>
@@ -341,6 +348,26 @@
             GamesClass.Leaderboards.LoadTopScores(PlayApiClient, leaderboardCode, LeaderboardVariant.TimeSpanAllTime, LeaderboardVariant.CollectionPublic, 25).SetResultCallback(leaderboardsCallback);
         }
 
+        /// <summary>
+        /// Returns the scores last loaded for the board, in load order, or an empty list when none
+        /// have been loaded yet. A later load does not change a list returned earlier.
+        /// </summary>
+        public IReadOnlyList<ILeaderboardScore> GetTopScores(string leaderboardCode)
+        {
+            List<ILeaderboardScore> loadedScores;
+            if (scores.TryGetValue(leaderboardCode, out loadedScores))
+                return loadedScores;
+
+            return new List<ILeaderboardScore>();
+        }
+
+        void RaiseTopScoresLoaded(string leaderboardCode)
+        {
+            var handler = TopScoresLoaded;
+            if (handler != null)
+                handler(leaderboardCode);
+        }
+
         public void ShowAllLeaderBoardsIntent()
         {
             Intent intent = GamesClass.Leaderboards.GetAllLeaderboardsIntent(PlayApiClient);
@@ -523,20 +550,22 @@
 
                 if (loadLeaderBoards != null)
                 {
-                    // A board's list is created on its first result and cleared on later ones, so
-                    // each load replaces that board's scores and leaves other boards alone.
+                    // Each load fills a new list and swaps it in once complete, so lists already
+                    // returned by GetTopScores never change and other boards are left alone.
                     var leaderboardID = loadLeaderBoards.Leaderboard.LeaderboardId;
-                    if (!helper.scores.ContainsKey(leaderboardID))
-                        helper.scores.Add(leaderboardID, new List<ILeaderboardScore>());
-                    helper.scores[leaderboardID].Clear();
+                    var loadedScores = new List<ILeaderboardScore>();
 
                     for (int i = 0, size = loadLeaderBoards.Scores.Count; i < size; i++)
                     {
 
                         ILeaderboardScore score = loadLeaderBoards.Scores.Get(i) as ILeaderboardScore;
 
-                        helper.scores[leaderboardID].Add(score);
+                        loadedScores.Add(score);
                     }
+
+                    // Stored before the event, so handlers can read the new scores.
+                    helper.scores[leaderboardID] = loadedScores;
+                    helper.RaiseTopScoresLoaded(leaderboardID);
                 }
             }
         }
